The knock-down test only shows an opponent's shot felling a player and then ejecting him. Nothing checks the other side of the rule: that the same shot, fired at a player on the kicker's own team, leaves him on his feet with all his hit points. A bug that lets teammates knock each other down or drain each other's hit points would pass the suite today. I want that case covered, using exactly the shot the existing test fires so that only the target's team differs. I also want the file's header to keep describing its waits correctly.

The knock-down test builds its shot in a local function named shoot. It forces the victim to x = 6 on the ground and puts him back into WAITING. It clears the ball's owner, places the ball at (1, 1, 0), and kicks it with velocity (25, 2, 0) at SHOOT power, passing 0f and true as the last two arguments. The victim is team2.players[3] and the kicker is team1.players[0]. The test then waits up to 60 frames for FALL_BACKWARD, checks that one hit point is left and that he is invincible, waits for him to stand, shoots again, and waits for EJECTED.

The test name says the ball is an enemy's. Nothing in the file fires the same ball at a player of the kicker's own team. Whether a shot hurts depends on who it hits, and that distinction is not pinned down at all. A regression that made every SHOOT-power ball fell anyone it touched would still pass all three tests. They only ever put an opponent in the ball's path.

The missing case is a second test that fires the identical shot at team1.players[3] and expects nothing to happen to him. The shot's numbers matter. The comment in the existing test explains that resetting the target's spot and state before each kick makes every shot meet him the same way. If the new test copied those five lines with its own numbers, the two could drift apart later. Then a passing friendly test would no longer prove anything about the ball that knocks an opponent down.

So the shot moves out of the local function into a static helper next to ClearThePitch. I am calling it ShootAt and it takes the game, the kicker and the target. Its body is the same five calls with the same values. The knock-down test calls it twice with kicker and victim, where it called shoot() before. Its behaviour does not change at all: same reset, same ball position, same kick arguments, same waits and assertions. The comment that described shoot moves onto the helper, reworded to speak of the target rather than the victim, because the target is no longer always a victim.

I could instead turn the knock-down test into a theory over which team the target belongs to. That does not fit. The enemy case goes on to check a hit point, invincibility, standing up and a second shot ending in ejection, and none of that applies to a teammate. Folding both into one body would need branches on the parameter and would blur the existing test. Two separate facts sharing one helper keep each test readable on its own.

The new test mirrors the setup of the enemy one. It starts a match with StartMatch(7), takes team1.players[0] as kicker and team1.players[3] as the mate, clears everybody else with ClearThePitch, forces the kicker to the origin, and calls ShootAt. It reads the mate's m_hp right after the shot is fired, not before, because ShootAt runs initState(State.WAITING) on him. That call might well touch his hit points, and I want the baseline taken after the reset, just before any hit could land. I keep the value with var rather than a named type, so the comparison works whatever type m_hp has.

The hard part is asserting that something does not happen. StepUntil returns whether its condition became true within the frame budget. The existing tests rely on it returning false on timeout, since the file's header says a state that does not arrive fails the test under Assert.True. So the new test wraps StepUntil in Assert.False, with the condition that the mate is in FALL_BACKWARD or in EJECTED. If either state shows up within 60 frames, StepUntil returns true and the test fails. If the budget runs out with neither, the test passes.

I use 60 frames on purpose. It is the budget the enemy test gives the same shot to knock its victim down, so the friendly test watches for at least as long as a fall is known to take. Checking EJECTED as well covers a mate who, in a broken build, already had a single hit point and would skip the fall and be ejected.

After the wait, the test asserts that m_hp equals the value read after the shot. That catches a subtler bug where a friendly ball takes a hit point without playing the fall. I also considered asserting that the mate is not invincible. The enemy test shows invincibility comes with being knocked down, but it probably has other sources too, such as a recent restart, so that check could fail for reasons unrelated to this rule. I leave it out.

Here is what each test gives for the same inputs. Under the present lines, only team2.players[3] ever stands at x = 6 when the ball leaves x = 1 at 25 along x. Within 60 frames he reaches FALL_BACKWARD and drops to one hit point. No test puts team1.players[3] there. Under the new lines, the enemy test behaves exactly as before, because ShootAt performs the same calls with the same values. The friendly test puts team1.players[3] at x = 6 and fires the same ball. The 60-frame wait for FALL_BACKWARD or EJECTED must time out, and his m_hp after those frames must equal what it was when the ball was kicked.

I do not control what the mate does with the ball. He might trap it, let it run past, or be pushed by it without falling. The test makes no claim about any of that. It only claims the rule that matters here: no fall, no ejection and no lost hit point. It does not check game state either. A ball running on along +x could in principle go out of play, and that belongs to other rules.

The file's header needs two corrections. It lists the rules the file drives, so it must now mention the friendly shot as well. It also says every wait sits inside Assert.True. That stops being true once one wait sits inside Assert.False, so the header should say that this one wait fails the test if its state does appear within the budget. The comment on ClearThePitch and the class comment stay accurate as they are.

Nothing outside this file calls shoot, ShootAt or ClearThePitch. These are helpers of the test class, so no public name changes. The three existing test names and their assertions stay exactly as they are, and no check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives three match rules through a live game from GameRun.StartMatch: a keeper catching a slow
- * ball in his box, a shot that knocks a player down and then ejects him, and a corner that waits
- * for its kicker. Each test moves every player it does not use out of the way with ClearThePitch.
- * It then places the ball and the players it needs by hand, kicks, and steps frames until the
- * expected game or player state appears. Each wait sits inside Assert.True, so a state that does
- * not arrive within its frame budget fails the test.
+ * ball in his box, a shot that knocks a player down and then ejects him (and the same shot leaving
+ * a teammate of the kicker unhurt), and a corner that waits for its kicker. Each test moves every
+ * player it does not use out of the way with ClearThePitch. It then places the ball and the
+ * players it needs by hand, kicks, and steps frames until the expected game or player state
+ * appears. Each such wait sits inside Assert.True, so a state that does not arrive within its
+ * frame budget fails the test. The one wait for a state that must not arrive sits inside
+ * Assert.False, so that state appearing within its budget fails the test.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -28,6 +30,18 @@
             p.forceTo(new Vector3(-40f + 2f * i++, 0f, -28f));
             p.initState(State.WAITING);
         }
+    }
+
+    // A SHOOT-power ball from x = 1 at 25 along x and 2 up, toward the target 6 units away.
+    // The target is reset to the same spot and state before each kick, so every shot meets him
+    // the same way, whatever team he plays for and whatever happened to him after the last one.
+    static void ShootAt(Game g, SoccerPlayer kicker, SoccerPlayer target)
+    {
+        target.forceTo(new Vector3(6f, 0f, 0f));
+        target.initState(State.WAITING);
+        g.setBallOwner(null);
+        g.setBallPosition(new Vector3(1f, 1f, 0f));
+        g.kickBall(kicker, new Vector3(25f, 2f, 0f), Ball.PowerLevel.SHOOT, 0f, true);
     }
 
     [Fact]
@@ -67,18 +81,9 @@
         ClearThePitch(kicker, victim);
         kicker.forceTo(new Vector3(0f, 0f, 0f));
 
-        // shoot resets the victim to the same spot and state before each kick, so both shots meet
-        // him the same way: a SHOOT-power ball from x = 1 at 25 along x and 2 up, toward him 6
-        // units away.
-        void shoot()
-        {
-            victim.forceTo(new Vector3(6f, 0f, 0f));
-            victim.initState(State.WAITING);
-            g.setBallOwner(null);
-            g.setBallPosition(new Vector3(1f, 1f, 0f));
-            g.kickBall(kicker, new Vector3(25f, 2f, 0f), Ball.PowerLevel.SHOOT, 0f, true);
-        }
-        shoot();
+        // ShootAt resets the victim to the same spot and state before each kick, so both shots
+        // meet him the same way.
+        ShootAt(g, kicker, victim);
         Assert.True(GameRun.StepUntil(() => victim.m_state == State.FALL_BACKWARD, 60));
         // The first hit leaves one hit point, and he is invincible while down, so the test waits
         // until he is back in MOVE before the second shot.
@@ -87,9 +92,29 @@
         Assert.True(GameRun.StepUntil(() => victim.m_state == State.STANDUP_BACK, 120));
         Assert.True(GameRun.StepUntil(() => victim.m_state == State.MOVE, 120));
 
-        shoot();
+        ShootAt(g, kicker, victim);
         // With one hit point left, the second hit ejects him instead of knocking him down.
         Assert.True(GameRun.StepUntil(() => victim.m_state == State.EJECTED, 60));
+    }
+
+    [Fact]
+    public void ATeammatesShotLeavesHimStandingWithAllHisHitPoints()
+    {
+        Game g = GameRun.StartMatch(7);
+        SoccerPlayer kicker = g.team1.players[0];
+        SoccerPlayer mate = g.team1.players[3];
+        ClearThePitch(kicker, mate);
+        kicker.forceTo(new Vector3(0f, 0f, 0f));
+
+        // The same shot that knocks an opponent down, fired at a player of the kicker's own team.
+        // His hit points are read after ShootAt has reset him, just before the ball can reach him.
+        ShootAt(g, kicker, mate);
+        var hp = mate.m_hp;
+        // Over the 60 frames the opponent needs to fall, the teammate must neither fall nor be
+        // ejected, so this wait has to run out.
+        Assert.False(GameRun.StepUntil(() => mate.m_state == State.FALL_BACKWARD || mate.m_state == State.EJECTED, 60));
+        // The ball takes no hit point from him either, even without a fall.
+        Assert.Equal(hp, mate.m_hp);
     }
 
     [Fact]
